While the room is fading between light and dark, the curtains ignore clicks. A player who changes their mind has to wait for the fade to finish before clicking again, so the curtains feel unresponsive. A click during a fade should take effect at once: the closed state and the sprite flip, and the room heads back from exactly the look it has reached, without a jump, in the time it took to get there. Curtains with a fade duration of zero should also really switch the room; today only the sprite and the stored state change.

The click handler opens with a guard that returns while _duration is above zero, so for the whole length of a fade a click does nothing: _closed stays, CurtainsClosed on the room stays, and so does the sprite. Only once Update has counted _duration down to zero or below does the next click count. The header comment states this as the rule, so it is deliberate, but it makes the curtains feel dead for a moment after every use.

The guard exists because of how the fade is represented. _duration is the number of seconds left, and a click always sets it to the full FadeDuration. If I only removed the guard, a click in the middle would flip _closed and restart from the full time, and the blend would begin at the opposite end state. The room would snap to fully dark or fully light before fading back. The guard hides that jump, so removing it means fixing the representation as well.

What the blend really needs is the share of the fade that is left, from 1 down to 0. Update already derives it by dividing _duration by FadeDuration and clamping. If I store that share directly, as _fadeLeft, turning a fade around becomes simple arithmetic: whatever part the old fade has covered is the part the new one has to undo, so the new share is one minus the old share. At rest the share is 0, which gives 1, a full fade exactly as today.

Take FadeDuration 0.5 and an open room. The player clicks, and 0.3 seconds later clicks again. Under the present lines _duration is 0.2 at that point, the interpolation is 0.4, the dark masks have alpha 0.6 and the light mask 0.4. The second click hits the guard and is lost; the room goes on to fully dark over the remaining 0.2 seconds, and the player has to click a third time to get the light back.

Under the new lines _fadeLeft is 0.4 when the second click arrives. _closed goes back to false and _fadeLeft becomes 0.6. For an opening fade the dark masks take the share itself, 0.6, and the light mask takes one minus it, 0.4, so the masks look just as they did before the click. The camera agrees: a blend 0.4 of the way from dark to light is the same color as one 0.6 of the way from light to dark. The way back then takes 0.3 seconds, the time already spent.

A smaller alternative is to keep seconds and set _duration to FadeDuration minus _duration on a click. That works as long as FadeDuration never changes, but it is a public field, and the example program assigns 0.5 to it on a live object. With 0.2 seconds left and the field raised from 0.5 to 1, the present division drops from 0.4 to 0.2 and the room jumps. A stored share keeps its value, and only the speed of what remains changes.

I also consider handing the fade to a tween, since DG.Tweening is commonly used for this. I decide against it: a tween would need its own handling when the object is disabled or destroyed, and turning it around would need the same thinking about where it stands. The hand-run countdown in Update is short, and changing its unit is enough.

The zero case is a real gap in the same lines. With FadeDuration 0, a click sets _duration to 0, Update returns at its first check, and neither the masks nor the camera color are touched. The sprite shows closed curtains and the room records them as closed, while the room stays light. Storing a share makes this easy to put right: the click sets _fadeLeft to 1, and when there is no positive duration to divide by, Update takes a step of 1, so the room switches on the next Update.

Stepping the share needs the same care at the end as the present division. I subtract deltaTime over FadeDuration and clamp to the range 0 to 1, so an overshooting last frame lands on exactly 0. At 0 the camera blend returns the color of the state just reached, and the mask alphas are exactly 0 and 1. I keep the direction of the existing blend, from the new state's color toward the old one's, because that keeps the resting color free of rounding.

The injection code builds transparent and visible colors by hand and picks the camera color separately, which is the same picture as a fade with nothing left. Once the blend depends only on _closed and _fadeLeft, it can live in one method, ApplyFade, that both injection and Update call. For a closed room at share 0 it gives the dark masks alpha 1, the light mask alpha 0 and DarkBackgroundColor, just what the hand-written lines produce. The masks still take their RGB from MaskDark.

Two clicks before any Update runs are worth checking. From an open room the first sets the share to 1 and the second sets it back to 0 with _closed false again. Update then finds nothing to do, and since nothing was drawn in between, the room still shows the correct open state. Repeated clicks during a fade only move the share back and forth inside its range, so it cannot leave 0 to 1 apart from harmless rounding, which the clamp absorbs at the next step.

Some comments become false and have to follow. The header says clicks during a fade are ignored, the field's summary speaks of seconds, and the note above the camera blend refers to a local that no longer exists. FadeDuration deserves a summary of its own, because it now means the time of a full fade, a shorter one is possible, and zero has a defined effect. The field keeps its name and type, so setting it to 0.5 works as before.

Tests should pin a click at 0.3 of 0.5 seconds: closed state and sprite flip at once, the alphas stay at 0.6 and 0.4, and the room is fully light again after another 0.3 seconds. A second case sets the duration to zero and expects dark masks after one Update. An uninterrupted fade should still be halfway at 0.25 seconds. The room tests already click the curtains; whether any of them relies on a second click being swallowed still has to be checked.

@@ -2,7 +2,8 @@
  * Curtains the player clicks to switch the room between light and dark. The closed state is stored
  * on StreamerRoom and applied instantly at injection. A click flips it, swaps the sprite and
  * starts a fade that Update runs down over FadeDuration, blending the mask alphas and the main
- * camera's background color. Clicks during a fade are ignored. The Chromakey room feature decides
+ * camera's background color. A click during a fade turns it around from the look it has reached,
+ * so the way back takes only as long as the way there did. The Chromakey room feature decides
  * which of the two dark masks is active.
  */
 using DG.Tweening;
@@ -18,9 +19,11 @@
     {
         private bool _closed;
         /// <summary>
-        /// Seconds left in the current fade; zero or less means no fade is running.
+        /// Share of the current fade still to run, from 1 down to 0; at 0 no fade is running and
+        /// the room shows the state in _closed. Kept as a share, not in seconds, so that a click
+        /// can turn a running fade around from the look it has reached.
         /// </summary>
-        private float _duration;
+        private float _fadeLeft;
         
         private SpriteRenderer _curtains;
 
@@ -37,6 +40,10 @@
         public Color DarkBackgroundColor;
         public Color LightBackgroundColor;
 
+        /// <summary>
+        /// Seconds a full fade takes. A fade that is turned around takes only the time it needs to
+        /// get back; zero or less switches the room on the next Update.
+        /// </summary>
         public float FadeDuration;
 
         public Sprite OpenSprite;
@@ -48,20 +55,9 @@
             _streamerRoom = streamerRoom;
             _curtains = GetComponent<SpriteRenderer>();
             _closed = _streamerRoom.CurtainsClosed;
-            _duration = 0f;
+            _fadeLeft = 0f;
 
-            // All masks take MaskDark's RGB; only the alpha differs.
-            Color transparent = MaskDark.color;
-            transparent.a = 0f;
-            Color visible = MaskDark.color;
-            visible.a = 1f;
-
-            _mainCameraColor = _closed ? DarkBackgroundColor : LightBackgroundColor;
-            Camera.main.backgroundColor = _mainCameraColor;
-
-            MaskDark.color = _closed ? visible : transparent;
-            MaskDarkChromakey.color = _closed ? visible : transparent;
-            MaskLight.color = _closed ? transparent : visible;
+            ApplyFade();
             _curtains.sprite = _closed ? ClosedSprite : OpenSprite;
 
             OnStreamerRoomFeatureEnabledChanged();
@@ -75,40 +71,51 @@
 
         private void Update()
         {
-            if (_duration <= 0f) return;
+            if (_fadeLeft <= 0f) return;
             
-            _duration -= Time.deltaTime;
+            // With FadeDuration 0.5 a full fade has 0.5 left after 0.25 s. Without a positive
+            // duration there is nothing to fade over, so the whole way is taken in one step.
+            float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+            // The clamp makes the last frame land exactly on the end state.
+            _fadeLeft = Mathf.Clamp(_fadeLeft - step, 0f, 1f);
 
-            // Falls from 1 to 0 as the fade runs; with FadeDuration 0.5 it is 0.5 after 0.25 s.
-            // The clamp makes the last frame land exactly on the end state.
-            float interpolation = Mathf.Clamp(_duration / FadeDuration, 0f, 1f);
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Sets the mask alphas and the main camera's background color to the look that belongs to
+        /// _closed and _fadeLeft. With nothing left to fade this is the plain open or closed room.
+        /// </summary>
+        private void ApplyFade()
+        {
+            // All masks take MaskDark's RGB; only the alpha differs.
             Color maskColor = MaskDark.color;
-            maskColor.a = interpolation;
+            maskColor.a = _fadeLeft;
             Color maskInverted = MaskDark.color;
-            maskInverted.a = 1f - interpolation;
+            maskInverted.a = 1f - _fadeLeft;
             // After closing, the dark masks go from transparent to opaque and the light mask goes
             // the other way; opening reverses this.
             MaskDarkChromakey.color = _closed ? maskInverted : maskColor;
             MaskDark.color = _closed ? maskInverted : maskColor;
             MaskLight.color = _closed ? maskColor : maskInverted;
 
-            // Lerp gives `to` at interpolation 1 and `from` at 0, so the color moves from the old
-            // state's color to the new one; closing ends on DarkBackgroundColor.
+            // Lerp gives `to` with the whole fade left and `from` with nothing left, so the color
+            // moves from the old state's color to the new one; closing ends on DarkBackgroundColor.
             Color from = _closed ? DarkBackgroundColor : LightBackgroundColor;
             Color to = _closed ? LightBackgroundColor : DarkBackgroundColor;
-            _mainCameraColor = Color.Lerp(from, to, interpolation);
+            _mainCameraColor = Color.Lerp(from, to, _fadeLeft);
             Camera.main.backgroundColor = _mainCameraColor;
         }
 
         protected override void HandleMouseDown()
         {
-            if (_duration > 0f) return;
-
             _closed = !_closed;
             _streamerRoom.CurtainsClosed = _closed;
             _curtains.sprite = _closed ? ClosedSprite : OpenSprite;
 
-            _duration = FadeDuration;
+            // What the old fade has covered is what the new one has to undo. At rest this gives 1,
+            // a full fade; a fade with 0.4 left starts back with 0.6, so the look does not jump.
+            _fadeLeft = 1f - _fadeLeft;
         }
 
         private void OnEnable()
